The shelf starting table is hard to read and repeats itself. Every shelf branch builds a start, sets its numbers one by one and then overwrites a seat that was just looked up from the kind and never used. The starting helper also takes two numbers it ignores. Turning a start into a shape is written out twice, once for a new size and once for a stand-in. The capacity unit "l" is spelled out again in the label and the Capacity cell, although the bin start already carries it. Every result, label and cell text must stay exactly as it is.

StartFor is the one place where each shelf's starting data lives, but it is written so that the data is hard to see. The local helper At takes an id, a kind, a height, a seat height and two further numbers, a and b, that it never reads. Every call passes 0, 0 for them. At also sets Seat from FurnitureShapes.Find(kind), falling back to "None". Each branch then assigns s.Seat itself straight away, so that lookup is never used. The comment above At says exactly this: the seat "starts as the kind's own default" and each branch "then overwrites it". The starting numbers are set by indexing s.Vals after the call, so one shelf's data is spread over a call and up to three statements on one long line.

I want each shelf to read as a single call that states its id, kind, heights, seat and starting numbers. The seat becomes a required parameter of At, and the Find lookup goes. That cannot change any result, because no branch ever kept the looked-up value. The unused a and b go too. In their place At takes up to two optional key/value pairs, k1/v1 and k2/v2, and writes them into Vals only when a key is given. Every shelf today sets zero, one or two numbers: L and W for rectangles, D for circles, A for the grille square, and none for "play" and "other". Two optional pairs therefore cover the whole table.

I looked at a few other ways to hold the numbers. A dictionary argument would bring back the noise at each call site. A tuple array would depend on ValueTuple, which nothing here uses yet. A params object array would lose the types. Optional pairs keep the types and read naturally. The two shelves that carry a value of their own, bins and cycle racks, still set OwnLabel, OwnUnit and OwnDefault after the call. They are the only exceptions, so giving them three more optional parameters on every call would hide more than it shows. The comment explaining the bin's own label stays beside it.

The conditions are also repetitive: each is n.Contains(...) joined with ||. A small local Has(params string[] words) that tests words.Any(w => n.Contains(w)) makes each test one short phrase. Order still matters, because the first test that hits wins. So the branches become early returns in the same order as today's if/else chain. "picnic bench" still matches table before seat, and the comment that says so stays true. With early returns the mutable s and the trailing return s are no longer needed. The last line returns the "other" start. System.Linq is already imported, so Any needs nothing new.

Here are two examples to check the table is unchanged. For the shelf name "Picnic Bench", n is "picnic bench". Today the first branch fires and gives id "table", kind "rect", H 750, SH 0, L 2000, W 1800 and seat "Both Sides". After the change Has("table", "picnic") fires first and At builds exactly those values. For "Litter Bins", today's fourth branch fires, since "planter" and the earlier words do not match. It gives id "bin", kind "circle", H 900, D 450, seat "None", OwnLabel "Capacity", OwnUnit "l" and OwnDefault 50. The new Has("bin", "litter") is fourth in the same order and sets the same fields. A null name still becomes "" and falls through to At("other", "rect", 0, 0, "None").

The second duplication is turning a start into a shape. NewSize calls FurnitureShapes.Fresh(s.Kind), copies s.Vals across and sets the seat. ShelfStandIn does the same, and also falls back to Fresh("rect") and guards the seat with ?? "None". I will move this into one private StartShape(AsmShelfStart) that does what ShelfStandIn does. ShelfStandIn becomes StartShape(StartFor(shelfName)). NewSize uses StartShape(s) on the start it already holds, so StartFor is not called twice.

Adopting ShelfStandIn's version has one edge. Where Fresh(s.Kind) returns null, NewSize would now get a rectangle instead of failing on sp.Vals. Every kind in the table is a literal, one of "rect", "circle", "square" or "irr", and Label has a case for each, so they are probably all known to FurnitureShapes and the branch probably never runs. The seat guard does nothing either, since every start now sets a seat. The rule that a start which fails validation is replaced as a whole by Fresh(s.Kind) stays in NewSize, together with its comment.

The third duplication is the capacity unit. The bin start already carries OwnUnit "l", but Label writes the literal " l · " and OwnCell writes the literal " l" for bins. If the unit on the shelf start ever changed, the label and the saved cell would silently disagree with it. I will have both read the start's OwnUnit. Label gets the start once into a local instead of calling StartFor(shelfName).Id inline, then builds Own + " " + OwnUnit + " · ". OwnCell builds o + " " + s.OwnUnit for bins.

Cycle racks keep their bike and bikes wording. Their OwnUnit is "", and they need a plural that a single unit field cannot give. So I leave that branch as it is, and I will not change the cycle start's OwnUnit. The window probably shows that unit beside the input, and altering it would change what users see.

Here is one example through the label. A size on "Litter Bins" with Own "50" and a circle of D 450 gives "50 l · Ø450" today. After the change start.Id is "bin", start.OwnUnit is "l", and the text is "50" + " " + "l" + " · " + "Ø450", the same string. OwnCell("50", "Litter Bins") gives "50 l" before and after. On a cycle shelf, OwnCell("1", ...) still gives "1 bike". On a bench shelf OwnLabel is still empty, so OwnCell still returns null and Label adds no prefix.

Nothing public changes shape. StartFor, NewSize, ShelfStandIn, Label and OwnCell keep their signatures. The window code builds starts through StartFor and calls NewSize and Label with a shelf name, and it gets the same objects and strings. FromRows still falls back to ShelfStandIn for a shape, and it still decides from OwnLabel's length whether to read Capacity. The saved row texts that ToRows writes through OwnCell and Label are unchanged, so stored data reads the same.

I also have to fix the comments this makes false. The comment above At about the seat starting as the kind's default is no longer true. It becomes a short note that each shelf names its own seat and up to two starting numbers. ShelfStandIn's summary still describes its result accurately. StartShape gets its own summary, which carries over the rectangle fallback wording.

A test should pin down the whole table. For each sample shelf name ("picnic bench", "Bench", "Planter", "Litter bin", "Bollard", "Cycle rack", "Tree grille", "Shade sail", "Sign", "Play", "", and null), StartFor's Id, Kind, H, SH, Seat, Vals keys and values, and own fields should equal today's. The most useful cases are "picnic bench" for order, and the bin and cycle own fields.

The test should also check that NewSize and ShelfStandIn still return specs with the same Vals and Seat as before. It should check that Label gives "50 l · Ø450" for a bin size, and that OwnCell gives "50 l", "1 bike", "2 bikes" and null in the matching cases.

@@ -24,51 +24,48 @@
             // is tested before seat.
             string n = (shelfName ?? "").ToLowerInvariant();
 
-            // The seat starts as the kind's own default, or "None" where the kind is unknown. Each
-            // shelf branch below then overwrites it.
-            AsmShelfStart At(string id, string kind, double h, double sh, double a, double b) => new AsmShelfStart
-            {
-                Id = id, Kind = kind, H = h, SH = sh,
-                Seat = FurnitureShapes.Find(kind) is ShapeKind k ? k.Seat : "None"
-            };
-
-            AsmShelfStart s;
-            if (n.Contains("table") || n.Contains("picnic"))
-            { s = At("table", "rect", 750, 0, 0, 0); s.Vals["L"] = 2000; s.Vals["W"] = 1800; s.Seat = "Both Sides"; }
-            else if (n.Contains("seat") || n.Contains("bench"))
-            { s = At("seat", "rect", 780, 470, 0, 0); s.Vals["L"] = 1800; s.Vals["W"] = 600;  s.Seat = "Front"; }
-            else if (n.Contains("planter"))
-            { s = At("plant", "rect", 450, 0, 0, 0);  s.Vals["L"] = 2000; s.Vals["W"] = 500;  s.Seat = "None"; }
-            else if (n.Contains("bin") || n.Contains("litter"))
-            { s = At("bin", "circle", 900, 0, 0, 0);  s.Vals["D"] = 450;
-              // Only bins and cycle racks set an own label. OwnCell and FromRows check its length
-              // to decide whether the Capacity cell is used at all.
-              s.Seat = "None"; s.OwnLabel = "Capacity"; s.OwnUnit = "l"; s.OwnDefault = 50; }
-            else if (n.Contains("bollard"))
-            { s = At("boll", "circle", 900, 0, 0, 0); s.Vals["D"] = 140; s.Seat = "None"; }
-            else if (n.Contains("cycle") || n.Contains("bike"))
-            { s = At("cyc", "rect", 800, 0, 0, 0);    s.Vals["L"] = 750; s.Vals["W"] = 80;  s.Seat = "None";
-              s.OwnLabel = "Bikes"; s.OwnUnit = ""; s.OwnDefault = 2; }
-            else if (n.Contains("grille") || n.Contains("grate"))
-            { s = At("gril", "square", 30, 0, 0, 0);  s.Vals["A"] = 1200; s.Seat = "None"; }
-            else if (n.Contains("shade") || n.Contains("shelter"))
-            { s = At("shade", "rect", 2700, 0, 0, 0); s.Vals["L"] = 4000; s.Vals["W"] = 3000; s.Seat = "None"; }
-            else if (n.Contains("sign"))
-            { s = At("sign", "rect", 2200, 0, 0, 0);  s.Vals["L"] = 1200; s.Vals["W"] = 150; s.Seat = "None"; }
-            else if (n.Contains("play"))
-            { s = At("play", "irr", 1800, 0, 0, 0);   s.Seat = "None"; }
-            else
-            { s = At("other", "rect", 0, 0, 0, 0);    s.Seat = "None"; }
-            return s;
+            bool Has(params string[] words) => words.Any(w => n.Contains(w));
+
+            // Each shelf names its own seat and up to two starting numbers, given as key and value.
+            AsmShelfStart At(string id, string kind, double h, double sh, string seat,
+                             string k1 = null, double v1 = 0, string k2 = null, double v2 = 0)
+            {
+                var st = new AsmShelfStart { Id = id, Kind = kind, H = h, SH = sh, Seat = seat };
+                if (k1 != null) st.Vals[k1] = v1;
+                if (k2 != null) st.Vals[k2] = v2;
+                return st;
+            }
+
+            if (Has("table", "picnic")) return At("table", "rect",   750,  0,   "Both Sides", "L", 2000, "W", 1800);
+            if (Has("seat", "bench"))   return At("seat",  "rect",   780,  470, "Front",      "L", 1800, "W", 600);
+            if (Has("planter"))         return At("plant", "rect",   450,  0,   "None",       "L", 2000, "W", 500);
+            if (Has("bin", "litter"))
+            {
+                // Only bins and cycle racks set an own label. OwnCell and FromRows check its length
+                // to decide whether the Capacity cell is used at all.
+                var bin = At("bin", "circle", 900, 0, "None", "D", 450);
+                bin.OwnLabel = "Capacity"; bin.OwnUnit = "l"; bin.OwnDefault = 50;
+                return bin;
+            }
+            if (Has("bollard"))         return At("boll",  "circle", 900,  0,   "None",       "D", 140);
+            if (Has("cycle", "bike"))
+            {
+                var cyc = At("cyc", "rect", 800, 0, "None", "L", 750, "W", 80);
+                cyc.OwnLabel = "Bikes"; cyc.OwnUnit = ""; cyc.OwnDefault = 2;
+                return cyc;
+            }
+            if (Has("grille", "grate")) return At("gril",  "square", 30,   0,   "None",       "A", 1200);
+            if (Has("shade", "shelter")) return At("shade", "rect",  2700, 0,   "None",       "L", 4000, "W", 3000);
+            if (Has("sign"))            return At("sign",  "rect",   2200, 0,   "None",       "L", 1200, "W", 150);
+            if (Has("play"))            return At("play",  "irr",    1800, 0,   "None");
+            return At("other", "rect", 0, 0, "None");
         }
 
         /// <summary>A new size on whatever this shelf starts from. If the start's numbers would not validate, a fresh shape of the same kind is used instead.</summary>
         public static AsmSize NewSize(string shelfName)
         {
             AsmShelfStart s = StartFor(shelfName);
-            ShapeSpec sp = FurnitureShapes.Fresh(s.Kind);
-            foreach (var kv in s.Vals) sp.Vals[kv.Key] = kv.Value;
-            sp.Seat = s.Seat;
+            ShapeSpec sp = StartShape(s);
             // The shelf's numbers are dropped as a whole, not field by field, so a failing start
             // gives the kind's fresh defaults.
             if (FurnitureShapes.Validate(sp).Length > 0) sp = FurnitureShapes.Fresh(s.Kind);
@@ -214,8 +211,9 @@
                 default:       parts = FurnitureShapes.Words(spec); break;
             }
             // Only on a bin shelf: a capacity of 50 with a diameter of 450 reads "50 l · Ø450".
-            if (StartFor(shelfName).Id == "bin" && !string.IsNullOrWhiteSpace(z.Own))
-                parts = z.Own.Trim() + " l · " + parts;
+            var start = StartFor(shelfName);
+            if (start.Id == "bin" && !string.IsNullOrWhiteSpace(z.Own))
+                parts = z.Own.Trim() + " " + start.OwnUnit + " · " + parts;
             // The seat is not part of the label; SeatLine reports it.
             return parts;
         }
@@ -328,9 +326,11 @@
         }
 
         /// <summary>The shape this shelf starts from (a rectangle where that kind is unknown), with the shelf's starting numbers and seat.</summary>
-        public static ShapeSpec ShelfStandIn(string shelfName)
-        {
-            var s = StartFor(shelfName);
+        public static ShapeSpec ShelfStandIn(string shelfName) => StartShape(StartFor(shelfName));
+
+        /// <summary>The shape a shelf start describes: a fresh shape of its kind (a rectangle where that kind is unknown) with the start's numbers and seat.</summary>
+        private static ShapeSpec StartShape(AsmShelfStart s)
+        {
             var sp = FurnitureShapes.Fresh(s.Kind) ?? FurnitureShapes.Fresh("rect");
             foreach (var kv in s.Vals) sp.Vals[kv.Key] = kv.Value;
             sp.Seat = s.Seat ?? "None";
@@ -349,7 +349,7 @@
             var s = StartFor(shelfName);
             string o = (own ?? "").Trim();
             if (o.Length == 0 || s.OwnLabel.Length == 0) return null;
-            return s.Id == "bin" ? o + " l" : s.Id == "cyc" ? o + (o == "1" ? " bike" : " bikes") : o;
+            return s.Id == "bin" ? o + " " + s.OwnUnit : s.Id == "cyc" ? o + (o == "1" ? " bike" : " bikes") : o;
         }
 
         public static BlockSize CopyRow(BlockSize s)
